The menu tests leave real gaps. The car test visits only a few positions and never saves the car shown when nothing is browsed. The track test checks the road only at the two ends and never selects straight away. The second menu is checked only for the case that cheers. Its buttons share one long test, so the first failing handler hides the others. The link check reads the last two entries of a shared static list, so it cannot tell how many links the handlers opened. Each behaviour should be pinned in its own focused check.

The file drives the menu scripts by hand. It loads a level to empty the scene, builds the objects a script expects and calls its handlers or clicks its GUI. Most scripts are covered by one test, and each of those tests follows a single path through the script. That was a fine first pass. The next useful step is to fill the holes those single paths leave, without loosening anything already asserted.

Start with the main menu. The click table probes just inside and just outside every edge of the start button. It never tries the middle of the button. The button spans x 414 to 934 and y 255 to 357, so its centre is (674, 306). A click there should load MainCarSelection. That is a cheap extra row and guards the obvious case rather than only the edges.

The car selection test is the next gap. It checks that Start shows PlayerCarPC and that previous from there wraps to Lambo. It then checks the wrap back to PlayerCarPC and two forward steps, Car111 and AIBlueCar. It never covers the third to fifth steps or a whole lap in either direction. I want one test that presses next once per car and expects the active car to be cars[i % cars.Length] after press i. The final press lands back on cars[0], PlayerCarPC. A second loop presses previous and expects cars[(cars.Length - i) % cars.Length]. Its first press must give cars[5], which is Lambo, and that agrees with what the existing test already asserts. This rests on the array from Scene.Assign coming back in the same order the script cycles. The existing expectations make that probable: PlayerCarPC first, Lambo sixth, Car111 and AIBlueCar second and third.

The second car gap is what the select button saves when the player browses nothing. The existing test saves AIBlueCar only after navigating. Statics persist across tests, so a preference saved by one test is still there in the next. I set "Car" to "Lambo" first, then run Start and press select at (420, 555). That pins two things: the shown car, PlayerCarPC, overwrites an older choice, and the level moves to selectTrack. Today nothing would catch a script that only writes the name after a navigation press.

Three car tests would each repeat the same four setup lines: load the level, add the component, assign Scene.Cars, call Start. I pull those into a small private helper next to the existing SecondMenu helper. It returns the selection and hands back the car objects through an out parameter. The existing test switches to the helper. Its assertions stay exactly as they are. The helper is private, so nothing outside the class can depend on it.

The track test calls nextclick four times and only checks that Road4 is active at the end. A script that jumped from Road1 straight to Road4, or skipped Road3, would pass. I replace the bare loop with a walk over the expected roads: Road2, Road3, Road4 and Road4 again. The active road is checked after each press. The fourth step still proves the clamp at the top end, so the summary comment above the test stays true. The later prevclick and selectclick and their assertions are untouched.

The track script also lacks a test for selecting at once. A new test builds the same objects, runs Start and checks that Road1 alone is active without any prevclick first. It then calls selectclick. After that every road and button should be hidden, both loading objects shown, and the level should be "Car". The existing test reaches select only after a long walk. This one confirms that the first road is a valid choice on its own.

On the second menu, the record test covers only IsHighScore set to 1. Its own comment says the second Start call sees IsHighScore at 0 and stays quiet. That is the case I want as a direct check. With HighScore 0 and IsHighScore 0 set before the build, one Start should set the high score text to "0" and record no sound on the menu's AudioSource. IsHighScore should still be 0. Assert.Empty works on whatever sequence played is, because the existing test already compares it against a string array.

The largest change is to SecondMenuButtons. It runs play, playnight, setting, quit, moregames and rate in sequence. Any failure stops the rest, so a broken play would hide a broken quit. It already rebuilds the menu for each handler because play empties the scene. So splitting it costs nothing in setup. The play part keeps its assertions and gets a descriptive name: select sound, loading shown, buttons and highcontainer hidden, indicator increase, level. Playnight, setting and quit each get their own short fact with the same assertion they have today. I considered adding play's hiding checks to playnight as well. But nothing in these tests establishes that playnight hides the same objects, so I keep it to the level it already asserts.

The link check needs the most care. Today it reads Application.openedURLs[^2] and [^1]. Because the list is static, it would pass if moregames opened nothing and an earlier test had left a developer link at the right spot. It would also pass if a handler opened an extra link before its own. In the new links test I record the count before the calls with Enumerable.Count(). That works whether the list is an array or a List, and System.Linq is already imported. After moregames and rate I take the entries past that count with Skip. I assert there are exactly two, then check the developer fragment in the first and the details fragment in the second. This is strictly tighter than the old pair of asserts, which become the last two of the new ones.

A worked example helps. Suppose rate opened its details link twice and moregames opened nothing, with a developer link left earlier by another test. The old check sees a details link at [^1] and another at [^2]. It fails only because [^2] lacks the developer fragment. If moregames opened nothing and rate opened one link, the old [^2] would be that stale developer link and the test would pass. The new check sees one new URL and fails on the length. On the car side, under the current lines a script that skipped from AIBlueCar back to PlayerCarPC would pass. Under the new lap it fails on the third press, which expects cars[3].

Two edge cases remain. Tests run one at a time, per the assembly attribute, so the count read before moregames cannot be disturbed by another test. Application.quitCalled is still a one-way static, so the quit test proves the flag is set but not that this very call set it. Only one test calls quit, so that stays sound for now. The MainMenu test still clears GUI.click at the end, and the new centre click is a hit, so it consumes the click anyway. Scene.Click in the car tests handles its own pending click, as the existing test relies on.

@@ -27,6 +27,7 @@
         (float x, float y, string level)[] clicks =
         {
             (414.5f, 255.5f, "MainCarSelection"), (933.5f, 356.5f, "MainCarSelection"),
+            (674, 306, "MainCarSelection"),
             (413.5f, 300, "MainMenu"), (934.5f, 300, "MainMenu"), (600, 254.5f, "MainMenu"), (600, 357.5f, "MainMenu")
         };
         foreach ((float x, float y, string level) in clicks)
@@ -45,10 +46,7 @@
     [Fact]
     public void CarChoiceWrapsOverSixCarsAndSavesTheChosenName()
     {
-        Application.LoadLevel("MainCarSelection");
-        MainCarselection selection = new GameObject("CarSelection").AddComponent<MainCarselection>();
-        GameObject[] cars = Scene.Assign(selection, Scene.Cars);
-        selection.Start();
+        MainCarselection selection = CarSelection(out GameObject[] cars);
         Assert.Equal(new[] { "PlayerCarPC" }, cars.Where(c => c.activeSelf).Select(c => c.name));
         // Previous at the first car wraps to the sixth; next there wraps back.
         (float x, string active)[] presses = { (200, "Lambo"), (640, "PlayerCarPC"), (640, "Car111"), (640, "AIBlueCar") };
@@ -60,6 +58,46 @@
         Scene.Click(420, 555, selection.OnGUI);
         Assert.Equal("AIBlueCar", PlayerPrefs.GetString("Car"));
         Assert.Equal("selectTrack", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void CarChoiceCyclesThroughEveryCarInBothDirections()
+    {
+        MainCarselection selection = CarSelection(out GameObject[] cars);
+        // A full lap of next presses visits each car in assigned order and ends on the first again;
+        // a full lap of previous presses walks the same lap backwards, starting at the sixth.
+        for (int i = 1; i <= cars.Length; i++)
+        {
+            Scene.Click(640, 285, selection.OnGUI);
+            Assert.Equal(new[] { cars[i % cars.Length].name }, cars.Where(c => c.activeSelf).Select(c => c.name));
+        }
+        for (int i = 1; i <= cars.Length; i++)
+        {
+            Scene.Click(200, 285, selection.OnGUI);
+            Assert.Equal(new[] { cars[(cars.Length - i) % cars.Length].name }, cars.Where(c => c.activeSelf).Select(c => c.name));
+        }
+    }
+
+    [Fact]
+    public void CarSelectWithoutBrowsingSavesTheFirstCarOverAnOlderChoice()
+    {
+        PlayerPrefs.SetString("Car", "Lambo");
+        MainCarselection selection = CarSelection(out GameObject[] cars);
+        Scene.Click(420, 555, selection.OnGUI);
+        Assert.Equal("PlayerCarPC", PlayerPrefs.GetString("Car"));
+        Assert.Equal("selectTrack", Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Loads the car selection level, assigns the six cars and runs Start, so the first car shows.
+    /// </summary>
+    private static MainCarselection CarSelection(out GameObject[] cars)
+    {
+        Application.LoadLevel("MainCarSelection");
+        MainCarselection selection = new GameObject("CarSelection").AddComponent<MainCarselection>();
+        cars = Scene.Assign(selection, Scene.Cars);
+        selection.Start();
+        return selection;
     }
 
     /// <summary>
@@ -77,10 +115,30 @@
         select.Start();
         select.prevclick();
         Assert.Equal(new[] { "Road1" }, roads.Where(r => r.activeSelf).Select(r => r.name));
-        for (int i = 0; i < 4; i++)
+        // Each next moves one road on, so no road is skipped on the way to Road4.
+        string[] steps = { "Road2", "Road3", "Road4", "Road4" };
+        foreach (string road in steps)
+        {
             select.nextclick();
-        Assert.Equal(new[] { "Road4" }, roads.Where(r => r.activeSelf).Select(r => r.name));
+            Assert.Equal(new[] { road }, roads.Where(r => r.activeSelf).Select(r => r.name));
+        }
         select.prevclick();
+        select.selectclick();
+        Assert.All(roads.Concat(buttons), o => Assert.False(o.activeSelf));
+        Assert.All(loading, o => Assert.True(o.activeSelf));
+        Assert.Equal("Car", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TrackSelectAtTheFirstRoadHidesTheChoiceAndLoadsTheTrack()
+    {
+        Application.LoadLevel("selectTrack");
+        SelectTrack select = new GameObject("SelectTrack").AddComponent<SelectTrack>();
+        GameObject[] roads = Scene.Assign(select, "Road1", "Road2", "Road3", "Road4");
+        GameObject[] buttons = Scene.Assign(select, "btnprev", "btnnext", "btnselect");
+        GameObject[] loading = Scene.Assign(select, "lblloading", "blackscreen");
+        select.Start();
+        Assert.Equal(new[] { "Road1" }, roads.Where(r => r.activeSelf).Select(r => r.name));
         select.selectclick();
         Assert.All(roads.Concat(buttons), o => Assert.False(o.activeSelf));
         Assert.All(loading, o => Assert.True(o.activeSelf));
@@ -119,7 +177,19 @@
     }
 
     [Fact]
-    public void SecondMenuButtons()
+    public void SecondMenuStaysQuietWithoutANewRecord()
+    {
+        PlayerPrefs.SetInt("HighScore", 0);
+        PlayerPrefs.SetInt("IsHighScore", 0);
+        MenuScript2 menu = SecondMenu();
+        menu.Start();
+        Assert.Equal("0", GameObject.Find("highscore").GetComponent<GUIText>().text);
+        Assert.Empty(menu.GetComponent<AudioSource>().played);
+        Assert.Equal(0, PlayerPrefs.GetInt("IsHighScore"));
+    }
+
+    [Fact]
+    public void SecondMenuPlayHidesTheMenuAndLoadsTheDayFarm()
     {
         MenuScript2 menu = SecondMenu();
         GameObject highcontainer = GameObject.Find("highcontainer");
@@ -133,23 +203,48 @@
         Assert.All(new[] { menu.btnplay, menu.btnplaynight, menu.btnmoregames, highcontainer }, o => Assert.False(o.activeSelf));
         Assert.Equal(indicators + 1, Handheld.activityIndicatorStarts);
         Assert.Equal("farmsceneday", Application.loadedLevelName);
-
-        // play loaded another level and emptied the scene, so each handler gets a freshly built
-        // menu.
-        menu = SecondMenu();
+    }
+
+    /// <summary>
+    /// Each handler gets a freshly built menu in a test of its own, so one failing handler does not
+    /// hide the others.
+    /// </summary>
+    [Fact]
+    public void SecondMenuPlayNightLoadsTheNightFarm()
+    {
+        MenuScript2 menu = SecondMenu();
         menu.StartCoroutine(menu.playnight());
         Assert.Equal("farmscenedaynight", Application.loadedLevelName);
-
-        menu = SecondMenu();
+    }
+
+    [Fact]
+    public void SecondMenuSettingLoadsTheSettings()
+    {
+        MenuScript2 menu = SecondMenu();
         menu.setting();
         Assert.Equal("finalsettings", Application.loadedLevelName);
-        menu = SecondMenu();
+    }
+
+    [Fact]
+    public void SecondMenuQuitEndsTheApplication()
+    {
+        MenuScript2 menu = SecondMenu();
         menu.quit();
         Assert.True(Application.quitCalled);
+    }
+
+    [Fact]
+    public void SecondMenuLinksOpenTheDeveloperAndThenTheDetailsPage()
+    {
+        MenuScript2 menu = SecondMenu();
+        // The opened links are static and grow from test to test, so only those opened here are
+        // checked: exactly one from moregames and then one from rate.
+        int opened = Application.openedURLs.Count();
         menu.moregames();
         menu.rate();
-        // The last two links opened are moregames' and then rate's.
-        Assert.Contains("/developer?id=", Application.openedURLs[^2]);
-        Assert.Contains("/details?id=", Application.openedURLs[^1]);
+        string[] urls = Application.openedURLs.Skip(opened).ToArray();
+        Assert.Equal(2, urls.Length);
+        Assert.Contains("/developer?id=", urls[0]);
+        Assert.Contains("/details?id=", urls[1]);
     }
 }
